Saving and restoring the grid layout in this control hides every failure. Saving accepts any path, writes nothing and says nothing. Restoring answers true even when the path is null, empty or points to no file, so a caller cannot tell a recovered layout from a lost one.

Saving should really store the main banded grid's layout, and tell the user, in Spanish, which file failed and why, without throwing. Restoring should apply a saved layout and answer true only when that worked. Otherwise it should answer false and leave the grid as it was.

SaveLayout has an empty body, so the path it receives is never looked at. A good path, a path in a folder that does not exist and a null all end the same way: the call returns and no file appears. Since the method is void, the caller has no hint that the user's arrangement of columns has not been kept.

RestoreLayout is worse, because it makes a claim. It returns true unconditionally, and its own comment admits that a null, empty or nonexistent path still counts as success. A caller that wants to fall back to a default arrangement when nothing could be loaded never gets the signal to do so. The boolean is there to carry exactly this information, and at present it carries none.

I could make RestoreLayout return false and stop there, but that would only swap one fixed answer for another. For true to mean something, a layout has to be applied, and for there to be a layout to apply, SaveLayout has to write one. So the two belong together: the error reporting is only honest if there is an operation behind it. The grid views can already serialize their layout to a stream and load it back, so I use that and invent no format of my own. The control has two grids; I take the banded one, which the class comment puts first, and leave the plain second grid out. That choice is my inference from the declarations.

For saving, I build the layout in memory before touching the disk. If the view fails while serializing, the file from the previous session is still whole. The write itself can still fail halfway, for instance on a full disk, and I accept that: a temporary file and a rename would be more machinery than a column arrangement deserves, and a damaged file is something the restore side has to survive anyway.

The two methods report failure differently because their signatures differ. RestoreLayout has a return value, so it answers false and shows nothing; a missing file is normal on a first run and should not raise a dialog. SaveLayout returns nothing, so the choice is between throwing and telling the user. Today no path makes it throw, and it is probably called while a window is closing, where an unexpected exception would do more harm than an unsaved layout. I therefore catch the failure and show a message box with the path and the reason. The text is in Spanish, as all the region names in the class but "Designer" are.

I catch Exception in both places and not a list of types. A bad path alone can produce argument, access and I/O errors, and a damaged layout can fail inside the grid library in ways I do not want to enumerate. On the saving side nothing is swallowed, since the message goes to the user. On the restoring side the detail is dropped, but the outcome reaches the caller as false, which is what it needs in order to decide.

A damaged file has one more trap: loading may fail after some columns have already moved. To keep the promise that a failed restore leaves the grid alone, I capture the current layout before loading and apply it again in the catch. If the file merely cannot be read, the same layout is applied over itself, which is harmless. File.Exists answers false for null, empty and blank paths without throwing, so one check covers all of those as well as a missing file.

Take RestoreLayout(null): under the present lines it gives true, and under the new ones File.Exists(null) is false, so it gives false and the grid is not touched. Take SaveLayout with a path inside a folder that does not exist: now it returns silently, while afterwards the write raises a DirectoryNotFoundException, and the user sees that path together with the exception's message. With a writable path, the call leaves a file there, and a later RestoreLayout on it applies the layout and returns true.

The class comment also has to change. It says that, apart from construction and disposal, every method returns a fixed value or does nothing, and that calling order has no effect. With a layout written by one call and read by another, neither statement holds, so I name the two layout methods as the exception. Their own summaries need the same correction.

A test should pin down false for null, empty and missing paths, and a round trip in which a column width is saved, changed and brought back with a true result. It should also feed in a file that is not a layout, and expect false with the widths unchanged. That last case needs a real check, because it relies on the grid library raising an error for such content and not quietly ignoring it.

@@ -2,8 +2,9 @@
  * A DevExpress user control that declares banded grid columns and bands, side panels, labels, a
  * split container and a second plain grid, and exposes public layout and data members. The
  * constructor calls InitializeComponent, and Dispose releases the designer's components container.
- * Apart from these, each method either returns a fixed value (null, true or zero) or returns
- * without acting, so no state passes between calls and calling order has no effect. The static
+ * SaveLayout and RestoreLayout store the banded view's layout in a file and load it back, and
+ * both report failure instead of throwing. Apart from these, each method either returns a fixed
+ * value (null, true or zero) or returns without acting. The static
  * constructor runs PrototypeRepository.MoveDataModel once, before the type is first used.
  */
 namespace DescargarCFDI.Writers
@@ -28,8 +29,10 @@
   using Ralmero.DescargarCfdi.Data.ComplementoCfdi;
   using Ralmero.Stubs;
   using DorraTix.ElectronicDocumentLibrary;
+  using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.IO;
   using System.Windows.Forms;
 
   internal partial class RefPoolWriter
@@ -95,20 +98,50 @@
     }
 
     /// <summary>
-    /// The file argument is never read: nothing is written, and a null or invalid path raises no
-    /// error.
+    /// Writes the banded view's layout to the file, replacing what it held. The layout is built in
+    /// memory first, so a view that cannot be serialized leaves the existing file untouched. Any
+    /// failure, a null or invalid path included, is shown to the user and not thrown.
     /// </summary>
     public void SaveLayout(string file)
     {
-    }
-
-    /// <summary>
-    /// Reports success with true without opening the file, so a null, empty or nonexistent path
-    /// still returns true.
+      try
+      {
+        byte[] layout = CaptureLayout();
+        File.WriteAllBytes(file, layout);
+      }
+      catch (Exception ex)
+      {
+        XtraMessageBox.Show(
+          string.Format("No se pudo guardar el diseño de la tabla en \"{0}\": {1}", file, ex.Message),
+          "Guardar diseño",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
+    /// Returns true only when the layout in the file was applied. A null, empty or nonexistent
+    /// path returns false, and so does a file that cannot be read or loaded; in that case the
+    /// layout the view had before the call is put back.
     /// </summary>
     public bool RestoreLayout(string file)
     {
-      return true;
+      if (!File.Exists(file))
+      {
+        return false;
+      }
+
+      byte[] previous = CaptureLayout();
+      try
+      {
+        ApplyLayout(File.ReadAllBytes(file));
+        return true;
+      }
+      catch (Exception)
+      {
+        ApplyLayout(previous);
+        return false;
+      }
     }
 
     /// <summary>
@@ -138,6 +171,29 @@
     #endregion
 
     #region Métodos privados
+
+    /// <summary>
+    /// Serializes the current layout of the banded view into memory.
+    /// </summary>
+    private byte[] CaptureLayout()
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        fieldDecorator.SaveLayoutToStream(stream);
+        return stream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Loads into the banded view a layout produced by CaptureLayout.
+    /// </summary>
+    private void ApplyLayout(byte[] layout)
+    {
+      using (MemoryStream stream = new MemoryStream(layout))
+      {
+        fieldDecorator.RestoreLayoutFromStream(stream);
+      }
+    }
 
     /// <summary>
     /// Ignores both the tab page and the bar button item and returns null instead of a configured
